Popups opened through the navigation service are invisible to the rest of it. When a popup is open, going back does not close it. It pops the page underneath, so the popup stays on screen over the wrong page. Asking for the current view model also returns that page's view model rather than the popup's. Opening a root page starts a new stack but leaves any open popups on top of it. Going back and asking for the current view model should treat the topmost popup as what is on screen. Starting a new root should dismiss all popups. A popup should close the same way it was opened, animated or not.

Today the service keeps two separate worlds. Pages go onto the NavigationPage that is the app's MainPage. Popups go onto the global popup stack through PopupNavigation.Instance.PushAsync. Only the first of these is ever read. NavigateBackAsync always calls RootNavigation.PopAsync(). GetCurrentPageViewModelInstance always reads RootNavigation?.CurrentPage?.BindingContext. Its own summary admits that an open popup's view model is never returned.

This matters because popup view models are BasePageViewModel too. EditDomainUrlPopupViewModel is one, and it is handed to NavigateToPopupAsync by SettingsPageViewModel. BasePageViewModel wires GoBackCommand to NavigateBackAsync, so a popup that probably offers a back or cancel action through that command ends up calling the same method.

Take the case where the settings page is open and the edit popup was opened with animate set to true. Under the present lines, GoBackCommand pops SettingsPage off the navigation stack. The popup stays drawn, now over the main page, and nothing in the service can close it. GetCurrentPageViewModelInstance in the same state returns the SettingsPageViewModel, although the user is looking at the popup.

Under the new lines, NavigateBackAsync first looks at the top of PopupNavigation.Instance.PopupStack. If there is a popup, it removes that popup with RemovePageAsync(popup, true) and leaves the settings page where it is. GetCurrentPageViewModelInstance returns the EditDomainUrlPopupViewModel. With no popup open, both methods fall through to exactly the code they run today. The barcode flow in MainPageViewModel, which pushes a page and later goes back, keeps popping that page.

I use RemovePageAsync with the page found on top rather than PopupNavigation.Instance.PopAsync. That way the popup I decided to close is the one that closes, and I can pass the right animation flag.

The popup stack is read as an IReadOnlyList, taking the last entry as the topmost. I wrap that in a small static TopPopup property, because both NavigateBackAsync and GetCurrentPageViewModelInstance need it.

If the top popup's BindingContext is not a BasePageViewModel, for example a popup opened by some other code, GetCurrentPageViewModelInstance returns null. It does not fall back to the page underneath. That page is not what is current, and claiming otherwise would repeat the present bug in another form.

The animate flag passed to NavigateToPopupAsync is currently used only for the push. When the service closes a popup itself, a popup shown without animation should not animate out. So I record the flag per popup in a dictionary keyed by the PopupPage. The dictionary has to be static. The popup stack is global, while the service is registered with App.Container.Register<INavigationService, NavigationService>() and so is probably transient. The view model that opens a popup and the one that closes it may then hold different service instances. An instance field would lose the flag whenever the two differ.

Popups can also leave the stack without this service: a background tap, the hardware back button, or other code. So entries can go stale. Before each new popup is recorded, I prune every key no longer in PopupStack, using System.Linq's Contains and Where plus ToList, so the dictionary is not modified while it is being enumerated. That needs the System.Linq import. Dictionary needs System.Collections.Generic. A popup with no recorded flag closes animated, which is what PopAsync would do by default.

For IRootView pages, NavigateToAsync replaces MainPage with a new NavigationPage, and the old stack is gone. Popups opened over that stack are not, today, so a popup can outlive the pages it belonged to. Before the assignment I now close all popups without animation, since the whole screen is about to change. Then I clear the recorded flags. The popup library throws when asked to pop an empty stack, so PopAllAsync is only called when PopupStack.Count is above zero. This keeps the startup path from InitializeAsync, which has no popups, identical to today.

I considered also closing popups when a non-root page is pushed, but left pushes alone. A popup may deliberately open a page behind itself and close later, and that is not what the task asks for.

NavigateToPopupAsync keeps its cast to PopupPage and still uses the caller's view model. The record is written before the push, and a failed push leaves an entry that the next prune removes. The file header gains a sentence about how popups sit above the stack. NavigateBackAsync and GetCurrentPageViewModelInstance get summaries that say what they now do. The old "never returned" remark would be false and is replaced.

A test should pin down several things. With one popup open over a pushed page, NavigateBackAsync removes the popup and leaves the navigation stack's count unchanged. With no popup open, it pops a page as before. A popup opened with animate false is removed with animate false, even when the closing service instance is a different one. GetCurrentPageViewModelInstance returns the popup's view model while the popup is open and the page's once it closes. Navigating to an IRootView page with two popups open leaves the popup stack empty, and with none open it does not throw.

@@ -3,9 +3,12 @@
  * its page by reflection, and the view model becomes the page's BindingContext; InitializeAsync
  * runs only after the page is shown. Pages go onto the NavigationPage that is the app's MainPage,
  * which NavigateToAsync creates when it opens an IRootView page. Pushing and popping need that
- * NavigationPage to exist.
+ * NavigationPage to exist. Popups opened through NavigateToPopupAsync sit above that stack: going
+ * back closes the topmost popup first, and opening an IRootView page closes all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelvoNix.Areas.Configuration.ViewModels;
 using TelvoNix.Core.Services.Interfaces;
@@ -25,6 +28,10 @@
     public class NavigationService : INavigationService
     {
         private readonly IUserService _userService;
+
+        // The popup stack is global and the service may not be a single instance, so the animate
+        // flag each popup was opened with is kept for all instances.
+        private static readonly Dictionary<PopupPage, bool> _popupAnimations = new Dictionary<PopupPage, bool>();
 
         public NavigationService(IUserService userService)
         {
@@ -56,11 +63,16 @@
             page.BindingContext = viewModel;
 
             // Replacing MainPage drops the old stack, so going back can't return past an IRootView
-            // page.
+            // page. Popups opened over the old stack are closed before it is dropped.
             if (page is IRootView)
+            {
+                await CloseAllPopupsAsync();
                 Application.Current.MainPage = new NavigationPage(page);
+            }
             else
+            {
                 await RootNavigation.PushAsync(page);
+            }
 
             // Initialization starts only after the push has completed, with the parameter passed
             // through unchanged.
@@ -74,6 +86,9 @@
             var popup = (PopupPage)CreatePage(typeof(TViewModel));
             popup.BindingContext = viewModel;
 
+            // The animate flag is remembered so that going back closes the popup the same way.
+            ForgetClosedPopups();
+            _popupAnimations[popup] = animate;
             await PopupNavigation.Instance.PushAsync(popup, animate);
             await viewModel.InitializeAsync(parameter);
         }
@@ -83,17 +98,70 @@
             return RootNavigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Closes the topmost popup when one is open, otherwise pops the current page. Popup view
+        /// models share GoBackCommand with pages, so going back from a popup closes it rather than
+        /// the page underneath.
+        /// </summary>
         public Task NavigateBackAsync()
         {
+            var popup = TopPopup;
+            if (popup != null)
+                return ClosePopupAsync(popup);
+
             return RootNavigation.PopAsync();
         }
 
         /// <summary>
-        /// Only the navigation stack is read, so an open popup's view model is never returned.
+        /// The topmost open popup's view model comes first; only without a popup is the current
+        /// page of the navigation stack read.
         /// </summary>
         public BasePageViewModel GetCurrentPageViewModelInstance()
         {
+            var popup = TopPopup;
+            if (popup != null)
+                return popup.BindingContext as BasePageViewModel;
+
             return RootNavigation?.CurrentPage?.BindingContext as BasePageViewModel;
+        }
+
+        /// <summary>
+        /// The popup drawn over everything else, or null when none is open.
+        /// </summary>
+        private static PopupPage TopPopup
+        {
+            get
+            {
+                var stack = PopupNavigation.Instance.PopupStack;
+                return stack.Count > 0 ? stack[stack.Count - 1] : null;
+            }
+        }
+
+        private static async Task ClosePopupAsync(PopupPage popup)
+        {
+            // A popup not opened through this service closes animated, as PopAsync does by default.
+            if (!_popupAnimations.TryGetValue(popup, out var animate))
+                animate = true;
+
+            _popupAnimations.Remove(popup);
+            await PopupNavigation.Instance.RemovePageAsync(popup, animate);
+        }
+
+        private static async Task CloseAllPopupsAsync()
+        {
+            // Popping an empty popup stack throws, so it is only done when something is open.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await PopupNavigation.Instance.PopAllAsync(false);
+
+            _popupAnimations.Clear();
+        }
+
+        private static void ForgetClosedPopups()
+        {
+            // Popups can also be closed outside this service, by a background tap or the back button.
+            var stack = PopupNavigation.Instance.PopupStack;
+            foreach (var popup in _popupAnimations.Keys.Where(p => !stack.Contains(p)).ToList())
+                _popupAnimations.Remove(popup);
         }
 
         private static Page CreatePage(Type viewModelType)
